Collision ignores how large a model instance is placed. Every collidable uses the one shape sized from the model's own measurements, so an instance scaled up or down collides at the wrong size, and its orientation is taken from a matrix that still contains the scale. We want collision to follow the instance's scale for every collision type, tree trunks and isometric lamps included, with lamps still upright and their origin offset scaled too. Instances at natural size, or flattened to nothing on an axis, must keep the shared shape and today's placement. Content files must not change.

The physics shape is computed once per MetaModel. ComputeConvexShape reads Width, Height and Length, stores the result in convexShape, and CreateCollidable wraps that same object for whichever ModelInstance it is given. The only thing taken from the instance is its WorldTransform, and that ends up in a RigidTransform made of a position and a quaternion, with no place for a scale. Whatever scale the matrix carries never reaches the shape.

The code already expects such scale: the IsometricLamp case says it drops rotation and scale from the instance transform. For the lamp that is a stated choice, while for boxes, spheres, cylinders and trees the scale is lost without a word. How often placed instances are really scaled depends on the code that builds ModelInstance, which I still have to check, but the matrix allows it and the result is wrong whenever it happens.

Take a Box model with extents 2, 3 and 4, Origin (0, 1.5, 0), placed unrotated at (10, 0, 5) with a uniform scale of 1.5. Today the shape stays 2 by 3 by 4. The origin does go through the full matrix, so the centre lands at (10, 2.25, 5). A box 3 high centred at 2.25 spans 0.75 to 3.75, so it hovers above the ground the model stands on and stops short of its top at 4.5.

The orientation suffers as well. Quaternion.CreateFromRotationMatrix expects a pure rotation, and here it gets a matrix with 1.5 on the diagonal. The trace is 4.5, so W comes out as half the square root of 5.5, about 1.17, where an unrotated instance should have exactly 1. I do not know how the physics library treats a quaternion that is not unit length, but handing it one is a mistake in any case.

With the new lines the same instance gets a box of 3 by 4.5 by 6, still centred at (10, 2.25, 5), so it spans 0 to 4.5 and matches the model. The scale is divided out of the matrix before the quaternion is made, which gives W of 1. The position is computed before that division, because the origin offset does need the scale.

To get there I move the sizing switch into a private BuildShape that takes a scale, and ComputeConvexShape becomes a call to it with Vector3.One. Multiplying the extents by one changes nothing, so the shared shape has the same dimensions as before. For None it now assigns null explicitly, which for a freshly created MetaModel is the value the field already has. Unknown values still reach the same default branch and throw.

An alternative is to read the finished convexShape and scale its dimensions. That breaks down for uneven scale: a cylinder only knows its radius, not which horizontal side it came from. With width 2, length 3 and a scale of 2 along X alone, the extents become 4 and 3, so the radius should be 2, up from 1.5. Starting again from Width, Height and Length gives that directly. The price is that those fields must keep their values after ComputeConvexShape, and I say so in the comment above them.

Another option is a serialized size factor on the model itself. It would be the wrong level, since the scale belongs to an instance, and it would also touch the content format. MetaModelReader creates these objects while loading, so a new serialized field would probably need matching work there and in existing content. Nothing in this change needs to be stored.

Tree trunks need a decision, because their radii are constants meant to ignore the measured width. Ignoring the model's foliage is sensible, but a tree placed at twice the size has a trunk twice as thick. I therefore multiply the constant by the larger of the two horizontal scales. A ThinTree of height 6 at scale 2 goes from height 6 and radius 0.1 to height 12 and radius 0.2. Using the larger side follows the Cylinder case, which also takes its radius from the wider one.

The lamp should stay upright, so its rotation is still discarded, but its transform now starts from a scale matrix where it used to start from identity. Extents 1, 5 and 2 at scale 2 give height 10 and radius 4.4, against 5 and 2.2 today. Its Origin is scaled along with it: an origin 2.5 up ends 5 above the instance translation, which keeps the taller cylinder standing on the same spot. At natural size the scale matrix is the identity, so the lamp's placement there is unchanged.

I measure the scale as the lengths of the matrix's Right, Up and Backward vectors, which line up with width, height and length. Matrix.Decompose would also work, but it can report failure and then I would need a fallback anyway. Lengths carry no sign, so a mirrored instance is sized correctly, though a mirror still has no true quaternion, just as now. I leave that alone.

Two situations must fall back to the shared shape. A rotated but unscaled matrix has axis lengths that differ from one by rounding, and building a new shape for each such instance would defeat the sharing, so anything within 0.001 of natural size counts as natural. An axis flattened to nothing would give a shape with no thickness and a division by zero when the scale is removed, so that too is reported as natural and is placed as it is today.

The cost is one extra shape per scaled collidable, where before all of them shared one. That is probably small, and ModelManager keeps the MetaModels themselves in a dictionary, so the shared shape still serves the instances at natural size. I do not try to share shapes among instances of equal scale, as that adds bookkeeping without changing any result. The statistics keep counting one entry per collidable, by the same type as before.

A test should pin the box example, both its dimensions and the unit quaternion, and repeat it with a rotation about the vertical axis to show that removing the scale leaves the rotation intact. It should check the trunk and lamp figures above and an uneven scale on a Cylinder. It should also assert that an unscaled instance, rotated or not, gets the very same object as convexShape, and that an instance with a zero scale on one axis does as well.

@@ -2,8 +2,9 @@
  * Describes a placeable model and builds its physics collision. Serialized fields come from
  * content, while fields the serializer ignores, such as size, origin and the loaded model, are
  * filled at runtime. ComputeConvexShape turns Collision plus Width, Height and Length into one
- * shared shape. CreateCollidable wraps that shape in a collidable placed by an instance's world
- * transform and counts it in the statistics.
+ * shared shape for instances at natural size. CreateCollidable wraps that shape, or one built for
+ * the instance's own scale, in a collidable placed by the instance's world transform and counts it
+ * in the statistics.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,16 @@
    {
       /// <summary>
       /// Fixed cylinder radii for tree collision, independent of the model's measured width and
-      /// length.
+      /// length. They hold at natural size and follow the horizontal scale of an instance.
       /// </summary>
       private const float THIN_TREE_RADIUS = 0.1f;
       private const float THICK_TREE_RADIUS = 0.4f;
       private const float WALKABLE_SPHERE_RADIUS = 0.25f;
+
+      /// <summary>
+      /// Scales this close to 1 count as natural size, and axes scaled below it as collapsed.
+      /// </summary>
+      private const float SCALE_TOLERANCE = 0.001f;
 
       /// <summary>
       /// Runtime-only fields that the content serializer skips.
@@ -48,7 +54,9 @@
       [ContentSerializerIgnore] public int MaterialId;
 
       /// <summary>
-      /// These must be set before ComputeConvexShape, which sizes the shape from them.
+      /// These must be set before ComputeConvexShape, which sizes the shape from them, and keep
+      /// their values afterwards, because CreateCollidable sizes the shapes of scaled instances
+      /// from them too.
       /// </summary>
       [ContentSerializerIgnore] public int     PrimitiveCount;
       [ContentSerializerIgnore] public float   Width;
@@ -62,62 +70,22 @@
       /// </summary>
       public void ComputeConvexShape()
       {
-         switch (Collision)
-         {
-            case eCollisionType.None: break;
-
-            case eCollisionType.Box:
-               convexShape = new BoxShape(Width, Height, Length);
-               break;
-
-            case eCollisionType.Cylinder:
-               // The radius comes from the wider horizontal side: width 2, length 3 and height 5
-               // give a cylinder of height 5 and radius 1.5.
-               var maxHorizontal = MathHelper.Max(Width, Length);
-               convexShape = new CylinderShape(Height, maxHorizontal / 2.0f);
-               break;
-
-            case eCollisionType.Sphere:
-               var max = MathHelper.Max(Width, MathHelper.Max(Height, Length));
-               convexShape = new SphereShape(max / 2.0f);
-               break;
-
-            case eCollisionType.ThinTree:
-               convexShape = new CylinderShape(Height, THIN_TREE_RADIUS);
-               break;
-            case eCollisionType.ThickTree:
-               convexShape = new CylinderShape(Height, THICK_TREE_RADIUS);
-               break;
-            case eCollisionType.IsometricLamp:
-               // The radius is 0.44 of the largest extent: extents 1, 5 and 2 give radius 2.2 with
-               // height 5.
-               var maxExtent = MathHelper.Max(Width, MathHelper.Max(Height, Length));
-               convexShape = new CylinderShape(Height, maxExtent * 0.44f);
-               break;
-            case eCollisionType.HalfSphere:
-               // The radius is a quarter of the largest extent, so 4 gives radius 1, half of what
-               // the Sphere case gives.
-               var extent = MathHelper.Max(Width, MathHelper.Max(Height, Length));
-               convexShape = new SphereShape(extent / 4.0f);
-               break;
-            case eCollisionType.FlatBox:
-               convexShape = new BoxShape(Width, Height, Length);
-               break;
-            default:
-               throw new System.InvalidProgramException("Unknown eCollisionType '" + Collision + "'");
-         }
-      }
-
-      /// <summary>
-      /// Create a collidable for the given model instance
-      /// </summary>
-      public ConvexCollidable CreateCollidable(ModelInstance modelInstance)
-      {
-         ConvexCollidable collidable;
-         Matrix transform = modelInstance.WorldTransform;
-
-         // The shape types here must match those created in ComputeConvexShape for the same value,
-         // or the cast throws.
+         convexShape = BuildShape(Vector3.One);
+      }
+
+      /// <summary>
+      /// Build the shape for the given scale along the model's own axes. None gives null, and
+      /// unknown values throw.
+      /// </summary>
+      private ConvexShape BuildShape(Vector3 scale)
+      {
+         float width  = Width  * scale.X;
+         float height = Height * scale.Y;
+         float length = Length * scale.Z;
+
+         // Tree radii ignore the measured extents, so they are scaled on their own.
+         float trunkScale = MathHelper.Max(scale.X, scale.Z);
+
          switch (Collision)
          {
             case eCollisionType.None:
@@ -125,29 +93,82 @@
 
             case eCollisionType.Box:
             case eCollisionType.FlatBox:
-               collidable = new ConvexCollidable<BoxShape>((BoxShape)convexShape);
+               return new BoxShape(width, height, length);
+
+            case eCollisionType.Cylinder:
+               // The radius comes from the wider horizontal side: width 2, length 3 and height 5
+               // give a cylinder of height 5 and radius 1.5.
+               var maxHorizontal = MathHelper.Max(width, length);
+               return new CylinderShape(height, maxHorizontal / 2.0f);
+
+            case eCollisionType.Sphere:
+               var max = MathHelper.Max(width, MathHelper.Max(height, length));
+               return new SphereShape(max / 2.0f);
+
+            case eCollisionType.ThinTree:
+               return new CylinderShape(height, THIN_TREE_RADIUS * trunkScale);
+            case eCollisionType.ThickTree:
+               return new CylinderShape(height, THICK_TREE_RADIUS * trunkScale);
+            case eCollisionType.IsometricLamp:
+               // The radius is 0.44 of the largest extent: extents 1, 5 and 2 give radius 2.2 with
+               // height 5.
+               var maxExtent = MathHelper.Max(width, MathHelper.Max(height, length));
+               return new CylinderShape(height, maxExtent * 0.44f);
+            case eCollisionType.HalfSphere:
+               // The radius is a quarter of the largest extent, so 4 gives radius 1, half of what
+               // the Sphere case gives.
+               var extent = MathHelper.Max(width, MathHelper.Max(height, length));
+               return new SphereShape(extent / 4.0f);
+            default:
+               throw new System.InvalidProgramException("Unknown eCollisionType '" + Collision + "'");
+         }
+      }
+
+      /// <summary>
+      /// Create a collidable for the given model instance. Instances at natural size share
+      /// convexShape, while a scaled instance gets a shape of its own size.
+      /// </summary>
+      public ConvexCollidable CreateCollidable(ModelInstance modelInstance)
+      {
+         ConvexCollidable collidable;
+         Matrix transform = modelInstance.WorldTransform;
+
+         Vector3 scale = MeasureScale(transform);
+         bool isScaled = scale != Vector3.One;
+         ConvexShape shape = isScaled ? BuildShape(scale) : convexShape;
+
+         // The shape types here must match those created in BuildShape for the same value, or the
+         // cast throws.
+         switch (Collision)
+         {
+            case eCollisionType.None:
+               return null;
+
+            case eCollisionType.Box:
+            case eCollisionType.FlatBox:
+               collidable = new ConvexCollidable<BoxShape>((BoxShape)shape);
                GlobalAccess.TheStatisticsManager.LoadedAssets.Physics.TotalBoxShapes++;
                break;
 
             case eCollisionType.Cylinder:
             case eCollisionType.ThinTree:
             case eCollisionType.ThickTree:
-               collidable = new ConvexCollidable<CylinderShape>((CylinderShape)convexShape);
+               collidable = new ConvexCollidable<CylinderShape>((CylinderShape)shape);
                GlobalAccess.TheStatisticsManager.LoadedAssets.Physics.TotalCylinderShapes++;
                break;
 
             case eCollisionType.Sphere:
             case eCollisionType.HalfSphere:
-               collidable = new ConvexCollidable<SphereShape>((SphereShape)convexShape);
+               collidable = new ConvexCollidable<SphereShape>((SphereShape)shape);
                GlobalAccess.TheStatisticsManager.LoadedAssets.Physics.TotalSphereShapes++;
                break;
 
             case eCollisionType.IsometricLamp:
-               // Keeps only the instance translation and drops rotation and scale, so the lamp
-               // cylinder stays upright.
-               transform = Matrix.Identity;
+               // Keeps the instance translation and scale but drops rotation, so the lamp cylinder
+               // stays upright.
+               transform = Matrix.CreateScale(scale);
                transform.Translation = modelInstance.WorldTransform.Translation;
-               collidable = new ConvexCollidable<CylinderShape>((CylinderShape)convexShape);
+               collidable = new ConvexCollidable<CylinderShape>((CylinderShape)shape);
                GlobalAccess.TheStatisticsManager.LoadedAssets.Physics.TotalCylinderShapes++;
                break;
 
@@ -157,10 +178,35 @@
          // Origin is moved by the transform: origin (0,1,0) with an unrotated translation of
          // (10,0,5) places the shape at (10,1,5).
          Vector3 translationOffset = Vector3.Transform(Origin, transform);
+
+         // The origin offset needs the scale, but a quaternion can only be taken from a pure
+         // rotation, so the scale is divided out in between.
+         if (isScaled)
+            transform = Matrix.CreateScale(1.0f / scale.X, 1.0f / scale.Y, 1.0f / scale.Z) * transform;
+
          Quaternion rotationOffset = Quaternion.CreateFromRotationMatrix(transform);
 
          collidable.WorldTransform = new BEPUutilities.RigidTransform(translationOffset, rotationOffset);
          return collidable;
       }
+
+      /// <summary>
+      /// Measure the scale along the model's own axes: X for width, Y for height and Z for length.
+      /// Gives exactly Vector3.One when the scale is natural apart from rounding, and also when an
+      /// axis is collapsed, since no shape can be sized for that.
+      /// </summary>
+      private static Vector3 MeasureScale(Matrix transform)
+      {
+         var scale = new Vector3(
+            transform.Right.Length(),
+            transform.Up.Length(),
+            transform.Backward.Length());
+
+         float smallest = MathHelper.Min(scale.X, MathHelper.Min(scale.Y, scale.Z));
+         if (smallest < SCALE_TOLERANCE)
+            return Vector3.One;
+
+         return Vector3.Distance(scale, Vector3.One) <= SCALE_TOLERANCE ? Vector3.One : scale;
+      }
    }
 }
